When a reminder's start date is changed in the calendar, the chosen day probably comes back at midnight, so the hour and minute the reminder had are lost and must be entered again. Picking a different day should keep the original time of day, and choosing the "today" link should take the current time, both to the minute, with seconds dropped as they are now.

The form gets a starting date, shows it in the month calendar, and on FormClosed rebuilds Date from monthCalendarControl.SelectionStart. It keeps year, month, day, hour and minute of that selection and zeroes seconds and milliseconds. The calendar only tracks days, though. A day the user clicks probably comes back at midnight, so Hour and Minute of SelectionStart are then zero. The code that carefully copies Date.Hour and Date.Minute copies zeros in the common case, and the caller passes calendar.Date straight to setStartDate. A reminder set for 14:37 that is moved to another day silently becomes a reminder at 00:00.

The time is not actually gone when the form closes. Date is documented to hold the starting date while the form is open, and the "today" link sets it to DateTime.Now. So at FormClosed, Date already carries exactly the time of day I want to keep, and the calendar carries the day. The fix is to take year, month and day from the selection and hour and minute from Date itself. I thought about storing the starting TimeSpan in a separate field set in the constructor and updated in the link handler. That would duplicate what Date already holds and give two places to keep in sync, so I use Date directly.

Example: the form opens with 2024-03-05 14:37:22 and the user clicks 12 March. Today the selection is probably 2024-03-12 00:00, so Date becomes 2024-03-12 00:00:00. With the new lines it becomes 2024-03-12 14:37:00. Second example: the user clicks the link at 09:05:48 on 2024-03-06 and closes. Date was set to that moment and the calendar shows 6 March, so the result is 2024-03-06 09:05:00. That matches what the link is meant to do, reset the choice to the current moment. If the user clicks the link and then picks 8 March, the result is 8 March at 09:05, which I accept as the link having set the time.

The comment in the link handler says Date is overwritten from the calendar's selection anyway. That is no longer true for the time part, so it has to be reworded. The Date property's summary should also say that the closed form's Date carries the starting hour and minute, because the caller sees that difference. The FormClosed handler still runs on every close as before, so nothing changes about when Date is written. Seconds and milliseconds stay zeroed.

A test should open the form with a date that has a non-zero time, select another day, and check that the result has the new day and the old hour and minute with zero seconds. A second case should close without changing the day and get the same day and minute back. A third should use the link and get the current minute.

@@ -42,8 +42,8 @@
         }
 
         /// <summary>
-        /// Holds the starting date while the form is open, and the selected day once FormClosed has
-        /// run.
+        /// Holds the starting date while the form is open, and once FormClosed has run the selected
+        /// day at the hour and minute Date held while the form was open.
         /// </summary>
         public DateTime Date { get; set; }
 
@@ -60,7 +60,8 @@
         private void linkTodayDate_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Date takes the full current time here while the calendar selects only today's day;
-            // on close Date is overwritten from the calendar's selection anyway.
+            // on close the calendar's day is combined with the hour and minute held here, so the
+            // link picks the current moment down to the minute.
             Date = DateTime.Now;
             linkTodayDate.Text = DateTime.Now.ToBasicDateString();
             SetMonthCalendarDateFromLinkDate(DateTime.Now);
@@ -214,10 +215,11 @@
 
         private void CalendarForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            Date = monthCalendarControl.SelectionStart;
-            // Keeps year through minute of the selection and sets seconds and milliseconds to
-            // zero.
-            Date = new DateTime(Date.Year, Date.Month, Date.Day, Date.Hour, Date.Minute, 0, 0);
+            // Takes the day from the calendar's selection and the hour and minute from Date, which
+            // still holds the starting date (or the moment the link was clicked), so picking
+            // another day keeps the time of day; seconds and milliseconds are set to zero.
+            var selected = monthCalendarControl.SelectionStart;
+            Date = new DateTime(selected.Year, selected.Month, selected.Day, Date.Hour, Date.Minute, 0, 0);
         }
 
         private void checkBoxShowWeekNumbers_CheckedChanged(object sender, EventArgs e)
